The damage-preview label pops in and out. Every change to its visibility (setting or clearing a damage value, showing or hiding, activating or deactivating) sets the opacity controller straight to 1 or 0. When the preview refreshes as the player moves over targets, the label blinks instead of easing in and out. The label should fade smoothly towards its new visibility over a short duration that designers can tune in the inspector. A duration of zero or less must keep today's instant behaviour. Callers also need a public `SkipFade()` call that jumps straight to the final state.

Today each mutator (`SetDamage` in both branches, `Clear`, `Show` and `Activate`) ends with the same line. It writes `_shouldShow && _visible && _active ? 1f : 0f` straight into `opacityController.opacity`. Visibility is therefore a step function. In the frame where any of the three flags changes, the label goes from fully transparent to fully opaque, or back. Nothing in the component runs per frame, so there is no way for it to ease between the two.

That expression is the only thing that decides visibility, and it is repeated five times. So the change has one natural seam. The mutators should stop writing the final opacity themselves. Instead they record what the opacity should become, and something else moves the controller towards that value over time. I will route all five call sites through one private helper. The helper computes the same three-way product into a `_targetOpacity` field. A `MonoBehaviour` `Update` then walks a `_currentOpacity` value towards the target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / fadeDuration` per frame, and pushes the result into the controller. This keeps the flags and their meaning exactly as they are. Only the way the result reaches the screen changes.

I track `_currentOpacity` myself and do not read `opacityController.opacity` back. The component only ever writes that property today. Relying on its getter, and on it returning exactly what was last written, is an assumption I do not need. Keeping my own copy also makes the early exit in `Update` a plain float comparison. `MoveTowards` lands exactly on its target, so that comparison becomes true once the fade ends, and `Update` then does nothing per frame.

One alternative would be a coroutine started from each mutator. The component already gets one central recomputation point per state change, though. A coroutine would have to be stopped and restarted whenever a fade is interrupted halfway, for example `Show(true)` followed two frames later by `Show(false)`. With a target-and-follow scheme, interruption needs no extra work. The target flips and the current value simply starts moving the other way from wherever it is, with no jump. `Mathf.Lerp` with a fixed factor is another option, but it never quite arrives and its speed depends on frame rate. `MoveTowards` gives a constant, predictable duration.

The duration is a public `fadeDuration` field next to the other serialized references, so it can be tuned in the inspector. I default it to 0.15 seconds, which reads as a soft fade without making the preview feel laggy. A value of zero or less has to mean "no fade". That avoids a division by zero, and it gives anyone who wants the old behaviour a way back. In that case the helper writes the target straight into `_currentOpacity` and the controller in the same call, exactly as the five lines do today. `Update` also guards against a non-positive duration, because the field can be changed at runtime while a fade is already running.

Some situations need the final state right away with no transition. Setting up a scene, or resetting the indicator while the camera jumps, are likely ones. For these I add a public `SkipFade()` that copies the target into the current value and the controller at once. It is the one name a caller has to know, which is why the task mentions it.

Here is a concrete example. Take a shown, active indicator with no damage set, and call `SetDamage(12, 345)`. The text is "12-345", six characters long. The layout loop stops at row 1, so the fade scale is 1.0 and the icon sits at x = -38. Under the present code, `opacityController.opacity` becomes 1 within that call. Under the new code, the layout and text are applied in the same call as before and `_targetOpacity` becomes 1. Then each frame adds `Time.deltaTime / 0.15`. At 60 frames per second that is roughly 0.111 per frame, so the label reaches full opacity after about nine frames.

A second example is `SetDamage(0, 0)` on a label that is currently fully visible. The `max <= 0` branch still sets `_state = 2` and `_shouldShow = false`. Today the opacity drops to 0 at once. Now the target becomes 0 and the label fades out over the duration. During that fade the previous text is still on screen. That is intended, since the branch never touched the text.

`Clear` keeps its behaviour of resetting `_state`, clearing `_shouldShow` and re-activating. Its comment about re-activation stays accurate. Only its final write turns into the helper call, so a clear now also fades out. If a caller needs the label gone in the same frame, it can follow `Clear()` with `SkipFade()`.

There are a few edge cases. `Update` uses scaled time, so a paused battle with `timeScale` at 0 freezes a fade halfway. That is probably acceptable, because everything else in the scene freezes too. Unity does not call `Update` on a disabled object, so an indicator inside an inactive hierarchy finishes its fade once it is enabled again, rather than snapping. Before any mutator runs, both the target and the current value are 0, so `Update` leaves the controller alone. That matches today, where nothing touches the controller until the first mutator.

The header comment says that every mutator recomputes the three-way product "into the opacity controller". That stops being literally true, so I rewrite that sentence. It will say that the product becomes a target opacity that the controller fades towards over `fadeDuration`, and that the change is instant when the duration is zero or less. The `_state` sentence stays as it is.

A test should pin down several things. With `fadeDuration` at 0, every mutator sets the controller to exactly the same value as today. With a positive duration, a mutator leaves the controller unchanged until `Update` runs. A fade interrupted halfway reverses from its current value and does not jump. `SkipFade` lands on the target at once. `isSet`, `isRequired`, the chosen layout row and the text stay unaffected by any of this.

@@ -2,8 +2,9 @@
  * Shows a damage-preview label with an icon and a faded backdrop, sized by how long the damage
  * text is. SetDamage picks a layout from the static configs table, and Clear resets it. Show and
  * Activate are two more switches. The label is visible only while a damage value is set, it is
- * shown and it is active, so every mutator recomputes that same three-way product into the opacity
- * controller. _state tracks progress from cleared (0) to required (1) to set (2).
+ * shown and it is active. Every mutator recomputes that same three-way product as a target
+ * opacity, and the opacity controller fades towards it over fadeDuration seconds (instantly when
+ * fadeDuration is zero or less). _state tracks progress from cleared (0) to required (1) to set (2).
  */
 using UnityEngine;
 
@@ -26,10 +27,17 @@
     public PPSprite fade;
     public PPOpacityController opacityController;
 
+    /// <summary>
+    /// Seconds a full fade from hidden to shown (or back) takes. Zero or less switches instantly.
+    /// </summary>
+    public float fadeDuration = 0.15f;
+
     private bool _visible;
     private bool _shouldShow;
     private int _state;
     private bool _active = true;
+    private float _targetOpacity;
+    private float _currentOpacity;
 
     private static readonly Config[] configs =
     {
@@ -61,7 +69,7 @@
         if (max <= 0)
         {
             _shouldShow = false;
-            opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+            UpdateTargetOpacity();
             return;
         }
 
@@ -87,7 +95,7 @@
         value.text = text;
 
         _shouldShow = true;
-        opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+        UpdateTargetOpacity();
     }
 
     public void Clear()
@@ -97,18 +105,52 @@
         // Clearing also re-activates, so an earlier Activate(false) does not outlive a reset.
         _active = true;
 
-        opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+        UpdateTargetOpacity();
     }
 
     public void Show(bool show)
     {
         _visible = show;
-        opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+        UpdateTargetOpacity();
     }
 
     public void Activate(bool activate)
     {
         _active = activate;
-        opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+        UpdateTargetOpacity();
+    }
+
+    /// <summary>
+    /// Jumps straight to the current target opacity, ending any fade in progress.
+    /// </summary>
+    public void SkipFade()
+    {
+        _currentOpacity = _targetOpacity;
+        opacityController.opacity = _currentOpacity;
+    }
+
+    private void UpdateTargetOpacity()
+    {
+        _targetOpacity = _shouldShow && _visible && _active ? 1f : 0f;
+
+        // Without a positive duration there is nothing to animate, so switch at once as before.
+        if (fadeDuration <= 0f)
+        {
+            SkipFade();
+        }
+    }
+
+    private void Update()
+    {
+        if (_currentOpacity == _targetOpacity)
+        {
+            return;
+        }
+
+        // An interrupted fade turns around from where it is instead of jumping.
+        _currentOpacity = fadeDuration > 0f
+            ? Mathf.MoveTowards(_currentOpacity, _targetOpacity, Time.deltaTime / fadeDuration)
+            : _targetOpacity;
+        opacityController.opacity = _currentOpacity;
     }
 }
